On a VTB account statement PDF, the words "Приход", "Расход" and "Описание" are taken for column headings wherever they occur, even in an operation's own description. Such an operation disappears, and the shifted columns can lose later amounts or description words. Description lines beginning with words like "операции" or "Дата" are dropped too.

A dated operation should always be read. Once a page's operations have begun, wording in the description column should stay description and leave the columns alone. Real headings must still work, including repeated ones. Affected descriptions will become fuller than today.

The table phase decides whether a row is a heading before it looks for a date. It walks every word of the row, and any word equal to "Приход", "Расход" or "Описание" moves a boundary and marks the whole row as a heading. Nothing asks where the word stands or whether the row is an operation. A description is free text, so an ordinary bank wording can trigger this.

Two separate kinds of damage follow. The row itself is passed over with a plain continue, so a dated operation vanishes without even reaching the amount check, and its predecessor's draft stays open to receive the continuation rows that follow. The boundary also stays moved until another heading row sets it again, so operations that never mention a heading word can be misread as well.

With the default boundaries of 252, 334 and 415, take an undated continuation row with the word "Приход" at left edge 440. Today the income boundary becomes 420. A later income amount at 270 is then searched for between 420 and 334, which is an empty range, and the expense range from 334 to 415 does not hold it either. The sum is zero, and the row is treated as one without an amount.

Under the new rule the same row, on a page where an operation has already been read, is compared with the description boundary. Since 440 is not less than 415, it is not a heading, the boundaries stay at 252, 334 and 415, and its words join the open draft. The later amount at 270 falls between 252 and 334 and is read as income.

The second example is a dated row: "05.03.2024" at 40, "-500.00" at 350, and a description starting with "Расход" at 440. Today the expense boundary moves to 420 and the operation is skipped. If the date is tested first, the row is recognised as an operation, the amount at 350 lies between 334 and 415, and the word remains in the description. No boundary changes.

Putting the date test first is therefore the simplest part of the fix. I see no reason for a table heading to start with a date in the left area, whereas an operation must. The order also stops a dated row from altering the columns in any way, on every page, whatever its description says.

Undated rows need more care, because a genuine heading is undated too. I could demand all three heading words in one row, but the present code accepts any single one, and the list of heading-row beginnings, with words such as "проведения" and "обработки", suggests a heading spread over several lines. Demanding the full set could break the layout it probably serves. So above the first operation of a page I keep the current tolerance.

After that first operation the heading of the page is behind, and position becomes a reliable sign. The real income and expense headings stand to the left of the description column. A row therefore counts as a heading there only if "Приход" or "Расход" lies left of the current description boundary. This still catches a table heading repeated halfway down a page, and "Описание" in that same row moves its boundary as before.

To know that the heading is behind, I remember the page on which an operation was last read and compare it by reference with the page in hand. A new page is a different list, so its heading is accepted again without any explicit reset. The page is remembered only once a draft has been created. A dated row without an amount does not count, since it may be a stray line standing above the table.

Rows that begin with other heading words have the same flaw in a milder form. A continuation such as "операции по договору" at 440 matches the pattern today and is dropped, although it moves nothing. Below the first operation I skip such a row only when its first word lies left of the description column. Lines that begin at the left margin are still skipped, so a footer starting with "Дата" does not leak into a description through this change.

The three boundaries always travel together, and the heading test needs to read one of them while producing all three. I keep them as one immutable value that either answers with new boundaries or says the row is no heading. The offsets of 20 and 25 units and the default numbers carry over as they are. A heading absent from the row leaves its boundary alone, and if a word repeats, its last occurrence still decides, as the current loop does.

One ambiguity remains. A description that runs over a page break may place a heading word at the very top of the next page, before any operation there. That row is still taken for a heading, because on position alone I cannot safely tell a lone "Описание" from a real one. I prefer to leave this narrow case than to risk reading a split heading as text, and the wanted outcome is limited to pages whose operations have begun.

The visible consequence is that some statements yield more operations and longer descriptions. Anything that recognises an already imported operation by its description will probably see the repaired ones as new, so that has to be checked before old statements are imported again. Statements without heading words in their descriptions follow the same path to the same result, because the amount, currency and description reads receive the same boundaries as before.

Tests should pin both examples, including a later income row that must survive the word "Приход" at 440. They should also cover "Описание" at 500 in a continuation, which today pushes the description boundary to 475 and loses later words at 440, and a continuation beginning with "операции". On the other side, a heading repeated on a second page with shifted columns must still move them, a full heading in the middle of a page must not enter a description, and a heading split over several rows must work on the first page.

@@ -45,11 +45,11 @@
         var сброс = () => { if (текущий is not null) черновики.Add(текущий); текущий = null; };
         var замечания = new List<string>();
 
-        // Левые границы колонок прихода и расхода.
-        double границаПрихода = 252, границаРасхода = 334;
-        // These defaults hold only until a row with the headings "Приход", "Расход" or "Описание"
-        // moves the boundaries.
-        double левоеОписание = 415;     // описание — всё, что правее
+        // Левые границы колонок: сначала обычные, затем по заголовкам таблицы.
+        var колонки = Колонки.Обычные;
+        // The last page on which an operation has been read. The table heading of that page is
+        // already behind, so heading words in its description column are plain text.
+        List<СтрокаPdf>? начатая = null;
 
         foreach (var страница in страницы)
             foreach (var строка in страница)
@@ -85,31 +85,18 @@
                     continue;
                 }
 
-                // Заголовки, задающие границы колонок, и прочие строки шапки таблицы пропускаются.
-                var заголовки = false;
-                foreach (var сл in строка.Слова)
-                    switch (сл.Текст)
-                    {
-                        // Each boundary sits 20 units (25 for the description) left of its
-                        // heading, so values starting a little left of the heading still fall in
-                        // that column.
-                        case "Приход": границаПрихода = сл.Лево - 20; заголовки = true; break;
-                        case "Расход": границаРасхода = сл.Лево - 20; заголовки = true; break;
-                        case "Описание": левоеОписание = сл.Лево - 25; заголовки = true; break;
-                    }
-                if (заголовки || ШапкаТаблицыРегекс().IsMatch(текст))
-                    continue;
-
                 // Строка операции: слева — дата.
-                if (строка.Слова.Count > 0 && строка.Слова[0].Лево < границаПрихода
+                // This is tested before the headings, so a heading word in the description can
+                // neither hide the operation nor move the columns.
+                if (строка.Слова.Count > 0 && строка.Слова[0].Лево < колонки.Приход
                     && ДатаРегекс().Match(строка.Слова[0].Текст) is { Success: true } дата
                     && ПомощникВыписок.ДатаИзСтроки(дата.Groups[1].Value) is { } число)
                 {
                     // The previous draft is closed before the amount check. After a row skipped
                     // for having no amount, undated lines are dropped because no draft is open.
                     сброс();
-                    var приход = Сумма(строка, границаПрихода, границаРасхода, знаков);
-                    var расход = Сумма(строка, границаРасхода, левоеОписание, знаков);
+                    var приход = Сумма(строка, колонки.Приход, колонки.Расход, знаков);
+                    var расход = Сумма(строка, колонки.Расход, колонки.Описание, знаков);
                     // Each column contributes at most one number. Income is expected positive and
                     // expense negative, so an expense-only row gives a negative amount.
                     var сумма = (приход ?? 0) + (расход ?? 0);
@@ -121,14 +108,29 @@
 
                     // The operation currency is an empty string unless a different currency code
                     // appears left of the income column.
-                    текущий = new Черновик(число, сумма, ВалютаОперации(строка, границаПрихода, валюта, знаков),
-                                           Слова(строка, левоеОписание));
+                    текущий = new Черновик(число, сумма, ВалютаОперации(строка, колонки.Приход, валюта, знаков),
+                                           Слова(строка, колонки.Описание));
+                    начатая = страница;
+                    continue;
                 }
-                else if (текущий is not null && Слова(строка, левоеОписание) is { Count: > 0 } хвост)
+
+                // Заголовки, задающие границы колонок.
+                var шапкаПозади = ReferenceEquals(страница, начатая);
+                if (колонки.ПоЗаголовкам(строка, шапкаПозади) is { } сдвинутые)
                 {
-                    // Описание многострочное: продолжение без даты.
-                    текущий.Описание.AddRange(хвост);
+                    колонки = сдвинутые;
+                    continue;
                 }
+
+                // Прочие строки шапки таблицы пропускаются.
+                // Once the heading is behind, a row that starts inside the description column is a
+                // continuation, whatever word it begins with.
+                if (ШапкаТаблицыРегекс().IsMatch(текст)
+                    && (!шапкаПозади || строка.Слова.FirstOrDefault()?.Лево < колонки.Описание))
+                    continue;
+
+                // Описание многострочное: продолжение без даты.
+                текущий?.Описание.AddRange(Слова(строка, колонки.Описание));
             }
         сброс();
 
@@ -229,6 +231,39 @@
     private sealed record Черновик(DateOnly Дата, long Сумма, string ВалютаОперации, List<string> Описание);
 
     /// <summary>
+    /// Левые границы колонок прихода, расхода и описания. Each column ends where the next one
+    /// begins, and the description takes everything further right.
+    /// </summary>
+    private sealed record Колонки(double Приход, double Расход, double Описание)
+    {
+        /// <summary>Границы, действующие, пока заголовки таблицы не встретились.</summary>
+        public static readonly Колонки Обычные = new(252, 334, 415);
+
+        /// <summary>
+        /// The boundaries set by a heading row, or null if the row is not one. Above the first
+        /// operation of a page any heading word is enough, because the heading may span rows.
+        /// </summary>
+        public Колонки? ПоЗаголовкам(СтрокаPdf строка, bool шапкаПозади)
+        {
+            var приход = Заголовок(строка, "Приход");
+            var расход = Заголовок(строка, "Расход");
+            var описание = Заголовок(строка, "Описание");
+            if (приход is null && расход is null && описание is null) return null;
+
+            // Below the first operation only a repeated heading counts: its income or expense
+            // word stands left of the description column. A missing word compares as false.
+            if (шапкаПозади && !(приход < Описание || расход < Описание)) return null;
+
+            // Each boundary sits 20 units (25 for the description) left of its heading, so values
+            // starting a little left of the heading still fall in that column.
+            return new Колонки(приход - 20 ?? Приход, расход - 20 ?? Расход, описание - 25 ?? Описание);
+        }
+
+        private static double? Заголовок(СтрокаPdf строка, string имя) =>
+            строка.Слова.LastOrDefault(сл => сл.Текст == имя)?.Лево;
+    }
+
+    /// <summary>
     /// A 20-digit number followed, anywhere later on the line, by three word characters in
     /// parentheses.
     /// </summary>
@@ -263,7 +298,8 @@
     [GeneratedRegex(@"^[A-Z]{3}$")]
     private static partial Regex ВалютаРегекс();
     /// <summary>
-    /// Rows starting with these table-heading words are skipped after the header phase.
+    /// Undated rows starting with these table-heading words are skipped after the header phase,
+    /// unless the page's operations have begun and the row starts inside the description column.
     /// </summary>
     [GeneratedRegex(@"^(Дата|Сумма|операции|проведения|обработки|валюте|банком)\b")]
     private static partial Regex ШапкаТаблицыРегекс();
